The audio signals class and the TDM channel class each carry their own copy of the same repeated-capability plumbing: the capability name and key, the parent, the shared Core, the derived Name, and the constructor lines that fill in Core and Parent. The copies have to be kept in step by hand, and only one of them explains how Name behaves. Please have that plumbing written once for both classes. Callers must keep every member with its current type, access and behaviour, construction must still set Core and Parent first, and external code must still be unable to create or extend these objects.

TaldaRiaProtocolsAudioSignals and TaldaRiaTDMChannel both implement IRepCapValue, and both do it by spelling out the same five properties: RepCapName, RepCapKey, Parent, an internal Core, and a Name that returns RepCapKey. Both constructors also open with the same two assignments, Core from core and Parent from parent. For the TDM channel those assignments are the entire constructor body.

The cost is that one rule lives in two places. If Name ever had to be derived differently, or the parent link handled differently, someone would have to remember both copies, and a channel could quietly disagree with its parent object. The copies have already drifted in a small way: the remark that Name mirrors RepCapKey sits on the audio signals class only, although it is just as true of the channel.

I want a small abstract base class, TaldaRiaAudioSignalsRepCap, that implements IRepCapValue, holds the five properties and takes parent and core in its constructor. Both classes derive from it and keep their own public interface in the declaration. A static helper could share the two assignments but not the properties, so most of the repetition would survive. Deriving the channel from the audio signals class would be wrong, because a channel would then inherit all the bus settings and build capability groups of its own.

Accessibility decides some details. C# does not let a public class derive from a less accessible one, so the base has to be public. I give it the same EditorBrowsable attribute as the two existing classes so that it stays out of IntelliSense, and I make its constructor internal so that nothing outside the assembly can derive from it. Core stays internal and the other four properties stay public, each with the accessors it has today. The one thing an outsider could notice is that reflection reports these members as declared on the base type.

Interface mapping needs a moment's thought. IRepCapValue moves to the base, and the members the two classes have in common all move with it, so whatever that interface requires is still satisfied there. If ITaldaRiaTDMChannel or ITaldaRiaProtocolsAudioSignals also asks for Name, which is probably the case for at least one of them, an inherited public property satisfies it just as a local one does. The program builds the audio signals object with new TaldaRiaProtocolsAudioSignals(this, Core), and that constructor keeps its signature, so the call compiles unchanged.

Initialisation order matters for the parent object, because its constructor passes this to RepCapGroup right after setting Core and Parent. With a base constructor call, both properties are assigned before the derived body starts, so a group that looks at its parent during construction finds the same state as today. The attribute calls are not affected either: this inside FrameTDMValue is still the channel object, so the call with id 2320 gets the same context.

Take a channel created with parent p and core c, whose RepCapKey is then set to "TDM3". Under the present code Parent is p, Core is c and Name returns "TDM3"; with the shared base the constructor forwards p and c, the inherited properties hold them, and Name again returns "TDM3". If the key is later changed to "TDM4", Name follows in both cases, since it is computed on each read. Before any key is assigned, RepCapKey is null and so is Name, both now and afterwards.

A test should build one object of each kind, check that Parent and Core are what was passed in, set RepCapKey twice through IRepCapValue and confirm that Name follows each time. It is also worth asserting that both types can still be cast to IRepCapValue and to their own interfaces. Other classes in the driver probably repeat this same block, but I keep the base to the two classes here and name it for the audio signals, so that widening its use stays a separate decision.

@@ -29,7 +29,7 @@
     /// ITaldaRiaProtocolsAudioSignals interface that Create returns.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaProtocolsAudioSignals : ITaldaRiaProtocolsAudioSignals, IRepCapValue
+    public class TaldaRiaProtocolsAudioSignals : TaldaRiaAudioSignalsRepCap, ITaldaRiaProtocolsAudioSignals
     {
         /// <summary>
         /// Backing field for Clock; it stays null until the first access builds the child.
@@ -163,23 +163,9 @@
 
         public RepCapGroup<ITaldaRiaProtocolsAudioSignalsTrack, RepCapTDMChannel> Track { get; private set; }
 
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public IRepCapValue Parent { get; set; }
-
-        internal Core Core { get; set; }
-
-        /// <summary>
-        /// Name mirrors RepCapKey and changes whenever it changes.
-        /// </summary>
-        public string Name { get { return RepCapKey; } }
-
         internal TaldaRiaProtocolsAudioSignals(IRepCapValue parent, Core core)
-        {
-            Core = core;
-            Parent = parent;
+            : base(parent, core)
+        {
             // TDMChannel and Track both use the repcap name "TDMChannel" and the key type
             // RepCapTDMChannel; they differ only in the factory that builds each element.
             TDMChannel = new RepCapGroup<ITaldaRiaTDMChannel, RepCapTDMChannel>("TDMChannel", this,
@@ -198,8 +184,35 @@
         }
     }
 
+    /// <summary>
+    /// Holds the repeated-capability identity, parent and Core shared by the classes in this file.
+    /// It is public only because they are; the internal constructor keeps outside code from deriving.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaTDMChannel : ITaldaRiaTDMChannel, IRepCapValue
+    public abstract class TaldaRiaAudioSignalsRepCap : IRepCapValue
+    {
+        public string RepCapName { get; set; }
+
+        public string RepCapKey { get; set; }
+
+        public IRepCapValue Parent { get; set; }
+
+        internal Core Core { get; set; }
+
+        /// <summary>
+        /// Name mirrors RepCapKey and changes whenever it changes.
+        /// </summary>
+        public string Name { get { return RepCapKey; } }
+
+        internal TaldaRiaAudioSignalsRepCap(IRepCapValue parent, Core core)
+        {
+            Core = core;
+            Parent = parent;
+        }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class TaldaRiaTDMChannel : TaldaRiaAudioSignalsRepCap, ITaldaRiaTDMChannel
     {
         /// <summary>
         /// Reads attribute 2319 with this channel object as context, so each channel in the group
@@ -215,20 +228,9 @@
             get { return Core.GetAttributeDouble(this, 2320); }
         }
 
-        public string RepCapName { get; set; }
-
-        public string RepCapKey { get; set; }
-
-        public IRepCapValue Parent { get; set; }
-
-        internal Core Core { get; set; }
-
-        public string Name { get { return RepCapKey; } }
-
         internal TaldaRiaTDMChannel(IRepCapValue parent, Core core)
-        {
-            Core = core;
-            Parent = parent;
+            : base(parent, core)
+        {
         }
 
         /// <summary>
